The tests save, set and restore an environment variable by hand in two places. The HOME redirection for sat_spec.ini and the XDG_CONFIG_HOME redirection for the isolated-storage test repeat the same steps. The isolated-storage test also mixes restoring the variable with deleting its temporary store in one finally block. The redirect-and-restore step should be written once, so every test that points a setting elsewhere restores it the same way.

WithSatSpec writes sat_spec.ini into a fixed temp folder. It then reads the old HOME value, sets HOME to that folder, runs the action in a try, and sets HOME back in the finally. LocalSettings_ConfigFile_keeps_its_sections_in_isolated_storage does the same thing inline for XDG_CONFIG_HOME. It reads the old value and sets the new one before its try. Its finally first restores the variable and then deletes the temporary store root. The two copies differ only in the variable's name and the value they set. The second copy also ties the restore to an unrelated clean-up, which makes the body harder to read. Any later test that redirects a setting this way would have to copy the pattern a third time.

I plan to add a small private static helper next to WithSatSpec. It takes a variable name, a value and an Action. It remembers the old value, sets the new one, runs the action and restores the old value in a finally. WithSatSpec still creates the folder and writes the ini, then hands HOME, the folder and the action to the helper, so its own comment about restoring HOME when the action throws stays true. In the isolated-storage test, the helper runs the whole body, and the outer try/finally only deletes the store root. I considered a disposable scope object used with using. The file already takes an Action in WithSatSpec and calls it through a lambda in every sat_spec test, so a lambda-based helper matches the existing style better.

The order of clean-up has to stay the same. Today the isolated-storage test restores XDG_CONFIG_HOME before it deletes the root. With the helper, the restore happens in the helper's finally when the lambda returns or throws, and the outer finally deletes the directory afterwards. So the order is unchanged. An assertion failure inside the lambda still propagates through both finally blocks. The unset case also carries over. When XDG_CONFIG_HOME is not set, the old value read back is null, and SetEnvironmentVariable with null clears the variable again, just as the inline code did. No test assertion is loosened. The Assert.Empty, the two Assert.Equal checks on "Orchestre" and 1536, and the reread through the non-public FileStream constructor stay in the same order. Only their indentation moves into the lambda.

Take HOME set to "/home/u" before a sat_spec test. Under the present lines it becomes the norvatro-plan-home folder under the temp path while the action runs, then goes back to "/home/u". Under the new lines the values are the same, because the helper reads "/home/u" first and writes it back in its finally. For the isolated-storage test with XDG_CONFIG_HOME unset, the variable is the fresh norvatro-store-<guid> root during the body and is unset again before that root is deleted, both now and after the refactor.

The test classes sharing the plan collection probably do not call WithSatSpec, which is private, so its signature is the only one that has to stay. It keeps the same string and Action parameters. Nothing outside these two places needs to change.

@@ -31,10 +31,18 @@
 			string home = Path.Combine(Path.GetTempPath(), "norvatro-plan-home");
 			Directory.CreateDirectory(home);
 			File.WriteAllText(Path.Combine(home, "sat_spec.ini"), ini);
-			string old = Environment.GetEnvironmentVariable("HOME");
-			Environment.SetEnvironmentVariable("HOME", home);
+			WithEnvironmentVariable("HOME", home, action);
+		}
+
+		/// <summary>Runs with the environment variable set to the value, and puts the old value back afterwards.</summary>
+		static void WithEnvironmentVariable(string name, string value, Action action)
+		{
+			// The old value is restored even when the action throws; a variable that was not set
+			// is cleared again.
+			string old = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
 			try { action(); }
-			finally { Environment.SetEnvironmentVariable("HOME", old); }
+			finally { Environment.SetEnvironmentVariable(name, old); }
 		}
 
 		[Fact]
@@ -113,29 +121,30 @@
 		{
 			// a new store of its own, not the user's: mono keeps the user's stores under XDG_CONFIG_HOME
 			string root = Path.Combine(Path.GetTempPath(), "norvatro-store-" + Guid.NewGuid().ToString("N"));
-			string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
 			try
 			{
-				ConfigFile config = LocalSettings.ConfigFile;
-				Assert.Empty(config.ConfigSections);
-				config.ConfigSections["plan-test"] = "Orchestre";
-				config.ConfigSections["plan-zoom"] = 1536;
-				config.Save();
+				WithEnvironmentVariable("XDG_CONFIG_HOME", root, () =>
+				{
+					ConfigFile config = LocalSettings.ConfigFile;
+					Assert.Empty(config.ConfigSections);
+					config.ConfigSections["plan-test"] = "Orchestre";
+					config.ConfigSections["plan-zoom"] = 1536;
+					config.Save();
 
-				// Reads the saved file back from LocalSettings.Storage through the non-public
-				// FileStream constructor, since IsolatedStorageFileStream derives from FileStream.
-				// Both values come back equal, with 1536 as an int.
-				using (IsolatedStorageFileStream file = new IsolatedStorageFileStream("configVB6.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, LocalSettings.Storage))
-				{
-					ConfigFile reread = (ConfigFile) typeof(ConfigFile).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(FileStream) }, null).Invoke(new object[] { file });
-					Assert.Equal("Orchestre", reread.ConfigSections["plan-test"]);
-					Assert.Equal(1536, reread.ConfigSections["plan-zoom"]);
-				}
+					// Reads the saved file back from LocalSettings.Storage through the non-public
+					// FileStream constructor, since IsolatedStorageFileStream derives from FileStream.
+					// Both values come back equal, with 1536 as an int.
+					using (IsolatedStorageFileStream file = new IsolatedStorageFileStream("configVB6.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, LocalSettings.Storage))
+					{
+						ConfigFile reread = (ConfigFile) typeof(ConfigFile).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(FileStream) }, null).Invoke(new object[] { file });
+						Assert.Equal("Orchestre", reread.ConfigSections["plan-test"]);
+						Assert.Equal(1536, reread.ConfigSections["plan-zoom"]);
+					}
+				});
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+				// XDG_CONFIG_HOME is already restored here, before the store is removed.
 				if (Directory.Exists(root)) Directory.Delete(root, true);
 			}
 		}
